The level bars in the option order book can show quantities that are no longer there. When one side of the book empties in the horizontal layout, or the whole book empties in the vertical one, the bars keep the widths of the last non-empty book. Switching the orientation also leaves the bars laid out for the previous layout until the next quote arrives, so a bar can stand next to the wrong level. The bars should always match the current quantities and the current orientation, because traders read depth from them. Widths for non-empty books must stay as they are.

The ten level widths are a picture of the book, so after every paint each of them should follow from the quantities just read and from the current Orientation. The present code breaks that in two ways, and both leave a width on screen that belongs to an earlier state.

The first is the empty book. In the horizontal branch the five buy widths are assigned only inside the maxBuyQty != 0L block, and the five sell widths only inside maxSellQty != 0L. The vertical branch does the same with a single maxQty over both sides. None of these conditions has an else. When the maximum is zero, nothing is written, and the widths keep whatever the last paint gave them. The comment above the sell block says as much.

The condition is there for a good reason: the maximum is the divisor, and zero cannot be used. But skipping the division should not mean skipping the paint. A maximum of zero over a side's quantities means that there is nothing to draw, and the right width for that is 0*, which is also what a level with quantity zero gets today when another level on its side is filled.

An example for the horizontal layout: BuyQty1 is 50, BuyQty2 is 100 and the other buy levels are 0. The maximum is 100, so WidthRate1 becomes 0.5 / 0.5 = 1*, WidthRate2 becomes 1000*, and the remaining three are 0*. Now all five buy quantities drop to 0. Under the present lines the block is skipped, and WidthRate1 and WidthRate2 stay at 1* and 1000*, so the view still shows a full bar at level 2. Under the new lines all five go to 0*.

This is not an exotic state for an option. A thinly traded contract can plausibly have bids and no offers for a while, and in the horizontal layout one empty side is enough to trigger the problem. The vertical layout needs both sides to be empty, because it uses one shared scale, so there it is rarer but just as wrong.

The second way is the orientation change. OptionBS5_OrientationChanged sets the TemplateKey and does nothing else, although the two layouts assign the slots differently. Horizontal puts buy levels 1 to 5 in WidthRate1 to WidthRate5 and sell levels in WidthRate6 to WidthRate10. Vertical puts the buy levels in WidthRate6 to WidthRate10 and the sell levels in reverse in WidthRate5 down to WidthRate1. The scale changes as well, from one maximum per side to one for the whole book.

Take BuyQty1 as 80, SellQty5 as 40 and everything else as 0. In the horizontal layout each is the largest on its own side, so WidthRate1 and WidthRate10 are both 1000*. After a switch to vertical, today those values remain: WidthRate1 now stands for sell level 5 and shows a full bar where half is due, WidthRate10 stands for buy level 5, which has no quantity at all, and the 80 at buy level 1 has no bar. With a repaint, WidthRate6 becomes 1000*, WidthRate1 becomes 0.5 / 0.5 = 1*, and the others become 0*. On a quiet contract the wrong picture could last quite some time, since only the next update corrects it.

For the repaint I call SymbolCallback with the current Symbol once the template key is set. It already knows both mappings, and copying widths between slots in the orientation handler would not work anyway, because the scale differs between the layouts. The handler can run before any symbol is resolved, so I call it only when Symbol is not null. The early return for a value other than Vertical has to go, because the handler now has work to do after choosing the template. An else-if says the same about the key.

For the empty book the smallest step would be an else branch after each of the three conditions that writes 0* to five or ten slots. I decide against it. The formula already stands twenty times in these branches, with the full-bar fallback beside each copy, and three more blocks of assignments would make it easier for one slot to be forgotten. The fault is exactly a path on which slots are not written, so I prefer a shape in which every branch always writes all of its slots.

So I put the calculation for one level into a small static method, LevelWidth, which takes the quantity and the maximum. It returns 0* for a zero maximum, the ratio r / (1 − r) when 1 − r is above zero, and 1000* otherwise. Each branch then becomes ten plain assignments without conditions, and the slot mapping can be read straight off them. The two returns that end the horizontal branch early lose their purpose, since no code follows the branches.

Resetting all ten widths to 0* at the start of each paint and leaving the conditions in place is another option. It would make every filled bar pass through zero on every quote, with two property changes per slot instead of one. These are bound properties, so that probably means extra layout work and perhaps a flicker. Computing the final value once avoids this.

Widths for a non-empty book do not move. The comparison is still 1.0 minus the ratio against 0.0, the division is still done in double, and the fallback is still 1000*. For a quantity of 25 and a maximum of 100 both forms give 0.25 / 0.75, about 0.333*. The + 0 on the quantities adds nothing, so I do not carry it over.

One consequence deserves a mention. When the market opens, the widths are reset and wait for the next update. If the user switches orientation in that gap, the repaint uses whatever quantities the symbol holds at that moment. I accept this: the bars then agree with the symbol's own data, and the next quote paints over them. The comment on the market handler names only the SP update as the next paint, so I extend it. The file header and the orientation summary also need to mention the repaint, and the remark that an empty side keeps its widths has to go.

A test should pin down four things. In horizontal, a filled buy side that goes to zero ends with WidthRate1 to WidthRate5 at 0* while the sell widths still follow their own quantities. In vertical, an entirely empty book brings all ten to 0*. Switching orientation with the 80 and 40 book gives the values above without a further update, and switching back gives 1000* in WidthRate1 and WidthRate10 again. Finally, changing Orientation with no symbol set must only swap the template and not throw.

@@ -2,7 +2,8 @@
  * Shows a live order book for an option symbol and turns its volumes and quantities into
  * star-sized column widths. A change of SymbolId looks the symbol up in the quotation center,
  * resets the widths, subscribes SP to the fields in SubscribeFields and paints once. Each later
- * Init or Update from SP calls SymbolCallback on the dispatcher, which recomputes the widths.
+ * Init or Update from SP calls SymbolCallback on the dispatcher, which recomputes the widths. A
+ * change of Orientation recomputes them as well.
  * Orientation picks the template and also how the ten level widths map to buy and sell levels. The
  * three area flags mirror the user's SaleCategory config, which is read only in OnFirstActived,
  * and the three order commands open an OrderWindow for the current symbol.
@@ -362,8 +363,8 @@
     }
 
     /// <summary>
-    /// Only swaps the template key. Widths computed under the old orientation keep their old
-    /// mapping until the next update reaches SymbolCallback.
+    /// Swaps the template key and repaints the widths, because the two layouts map and scale the
+    /// levels differently.
     /// </summary>
     private void OptionBS5_OrientationChanged()
     {
@@ -371,12 +372,13 @@
       {
         this.TemplateKey = "HorizontalTemplate";
       }
-      else
-      {
-        if (this.Orientation != Orientation.Vertical)
-          return;
+      else if (this.Orientation == Orientation.Vertical)
+      {
         this.TemplateKey = "VerticalTemplate";
       }
+      // Without a symbol there is no book to paint.
+      if (this.Symbol != null)
+        this.SymbolCallback(this.Symbol);
     }
 
     /// <summary>
@@ -510,7 +512,7 @@
 
     /// <summary>
     /// Runs on the dispatcher. The widths are reset only when the current symbol's own market
-    /// changes to Open; the next SP update paints them again.
+    /// changes to Open; the next SP update or orientation change paints them again.
     /// </summary>
     private void Market_MarketStatusChangedEvent(object sender, MarketStatusChangedArgs e)
     {
@@ -531,6 +533,20 @@
         this.WidthRate9 = new GridLength(0.0, GridUnitType.Star);
         this.WidthRate10 = new GridLength(0.0, GridUnitType.Star);
       }), new object[0]);
+    }
+
+    /// <summary>
+    /// Star width of one level whose quantity is qty, on a scale where maxQty is a full bar. A
+    /// maxQty of 0 means there is nothing to draw and gives 0*.
+    /// </summary>
+    private static GridLength LevelWidth(long qty, long maxQty)
+    {
+      if (maxQty == 0L)
+        return new GridLength(0.0, GridUnitType.Star);
+      double rate = (double) qty / maxQty;
+      if (1.0 - rate > 0.0)
+        return new GridLength(rate / (1.0 - rate), GridUnitType.Star);
+      return new GridLength(1000.0, GridUnitType.Star);
     }
 
     /// <summary>
@@ -565,114 +581,38 @@
           // Each level uses r = qty / max and the star width r / (1 − r). For this width x, x / (x
           // + 1) = r. Example: qty 25 and max 100 give r 0.25 and 0.333*. The level that equals
           // max has r = 1, which would divide by zero, so it gets 1000* instead.
-          if (maxBuyQty != 0L)
-          {
-            if (1.0 - (double) (symbolBase.BuyQty1 + 0) / maxBuyQty > 0.0)
-              this.WidthRate1 = new GridLength((double) (symbolBase.BuyQty1 + 0) / maxBuyQty / (1.0 - (double) (symbolBase.BuyQty1 + 0) / maxBuyQty), GridUnitType.Star);
-            else
-              this.WidthRate1 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty2 + 0) / maxBuyQty > 0.0)
-              this.WidthRate2 = new GridLength((double) (symbolBase.BuyQty2 + 0) / maxBuyQty / (1.0 - (double) (symbolBase.BuyQty2 + 0) / maxBuyQty), GridUnitType.Star);
-            else
-              this.WidthRate2 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty3 + 0) / maxBuyQty > 0.0)
-              this.WidthRate3 = new GridLength((double) (symbolBase.BuyQty3 + 0) / maxBuyQty / (1.0 - (double) (symbolBase.BuyQty3 + 0) / maxBuyQty), GridUnitType.Star);
-            else
-              this.WidthRate3 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty4 + 0) / maxBuyQty > 0.0)
-              this.WidthRate4 = new GridLength((double) (symbolBase.BuyQty4 + 0) / maxBuyQty / (1.0 - (double) (symbolBase.BuyQty4 + 0) / maxBuyQty), GridUnitType.Star);
-            else
-              this.WidthRate4 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty5 + 0) / maxBuyQty > 0.0)
-              this.WidthRate5 = new GridLength((double) (symbolBase.BuyQty5 + 0) / maxBuyQty / (1.0 - (double) (symbolBase.BuyQty5 + 0) / maxBuyQty), GridUnitType.Star);
-            else
-              this.WidthRate5 = new GridLength(1000.0, GridUnitType.Star);
-          }
-          // The sell side uses the same formula. When a side's max is 0, its five widths keep
-          // whatever they held, such as the 0* from the last reset.
-          if (maxSellQty != 0L)
-          {
-            if (1.0 - (double) (symbolBase.SellQty1 + 0) / maxSellQty > 0.0)
-              this.WidthRate6 = new GridLength((double) (symbolBase.SellQty1 + 0) / maxSellQty / (1.0 - (double) (symbolBase.SellQty1 + 0) / maxSellQty), GridUnitType.Star);
-            else
-              this.WidthRate6 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty2 + 0) / maxSellQty > 0.0)
-              this.WidthRate7 = new GridLength((double) (symbolBase.SellQty2 + 0) / maxSellQty / (1.0 - (double) (symbolBase.SellQty2 + 0) / maxSellQty), GridUnitType.Star);
-            else
-              this.WidthRate7 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty3 + 0) / maxSellQty > 0.0)
-              this.WidthRate8 = new GridLength((double) (symbolBase.SellQty3 + 0) / maxSellQty / (1.0 - (double) (symbolBase.SellQty3 + 0) / maxSellQty), GridUnitType.Star);
-            else
-              this.WidthRate8 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty4 + 0) / maxSellQty > 0.0)
-              this.WidthRate9 = new GridLength((double) (symbolBase.SellQty4 + 0) / maxSellQty / (1.0 - (double) (symbolBase.SellQty4 + 0) / maxSellQty), GridUnitType.Star);
-            else
-              this.WidthRate9 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty5 + 0) / maxSellQty > 0.0)
-            {
-              this.WidthRate10 = new GridLength((double) (symbolBase.SellQty5 + 0) / maxSellQty / (1.0 - (double) (symbolBase.SellQty5 + 0) / maxSellQty), GridUnitType.Star);
-              // These returns only end the lambda early. No code follows the branches.
-              return;
-            }
-            this.WidthRate10 = new GridLength(1000.0, GridUnitType.Star);
-            return;
-          }
+          this.WidthRate1 = LevelWidth(symbolBase.BuyQty1, maxBuyQty);
+          this.WidthRate2 = LevelWidth(symbolBase.BuyQty2, maxBuyQty);
+          this.WidthRate3 = LevelWidth(symbolBase.BuyQty3, maxBuyQty);
+          this.WidthRate4 = LevelWidth(symbolBase.BuyQty4, maxBuyQty);
+          this.WidthRate5 = LevelWidth(symbolBase.BuyQty5, maxBuyQty);
+          // The sell side uses the same formula. When a side's max is 0, its five widths go to 0*.
+          this.WidthRate6 = LevelWidth(symbolBase.SellQty1, maxSellQty);
+          this.WidthRate7 = LevelWidth(symbolBase.SellQty2, maxSellQty);
+          this.WidthRate8 = LevelWidth(symbolBase.SellQty3, maxSellQty);
+          this.WidthRate9 = LevelWidth(symbolBase.SellQty4, maxSellQty);
+          this.WidthRate10 = LevelWidth(symbolBase.SellQty5, maxSellQty);
         }
         else
         {
           // Vertical layout: one common max is taken over all ten quantities, so both sides share
           // one scale.
           long maxQty = Math.Max(symbolBase.BuyQty1, Math.Max(symbolBase.BuyQty2, Math.Max(symbolBase.BuyQty3, Math.Max(symbolBase.BuyQty4, Math.Max(symbolBase.BuyQty5, Math.Max(symbolBase.SellQty1, Math.Max(symbolBase.SellQty2, Math.Max(symbolBase.SellQty3, Math.Max(symbolBase.SellQty4, symbolBase.SellQty5)))))))));
-          if (maxQty != 0L)
-          {
-            // Buy levels 1 to 5 map in order to WidthRate6 to WidthRate10.
-            if (1.0 - (double) (symbolBase.BuyQty1 + 0) / maxQty > 0.0)
-              this.WidthRate6 = new GridLength((double) (symbolBase.BuyQty1 + 0) / maxQty / (1.0 - (double) (symbolBase.BuyQty1 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate6 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty2 + 0) / maxQty > 0.0)
-              this.WidthRate7 = new GridLength((double) (symbolBase.BuyQty2 + 0) / maxQty / (1.0 - (double) (symbolBase.BuyQty2 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate7 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty3 + 0) / maxQty > 0.0)
-              this.WidthRate8 = new GridLength((double) (symbolBase.BuyQty3 + 0) / maxQty / (1.0 - (double) (symbolBase.BuyQty3 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate8 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty4 + 0) / maxQty > 0.0)
-              this.WidthRate9 = new GridLength((double) (symbolBase.BuyQty4 + 0) / maxQty / (1.0 - (double) (symbolBase.BuyQty4 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate9 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.BuyQty5 + 0) / maxQty > 0.0)
-              this.WidthRate10 = new GridLength((double) (symbolBase.BuyQty5 + 0) / maxQty / (1.0 - (double) (symbolBase.BuyQty5 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate10 = new GridLength(1000.0, GridUnitType.Star);
-            // Sell levels map in reverse, level 1 to WidthRate5 up to level 5 to WidthRate1.
-            // WidthRate1 to WidthRate10 therefore run sell 5 down to sell 1, then buy 1 up to buy
-            // 5. Example: BuyQty1 = 80 as the max and SellQty5 = 40 give WidthRate6 = 1000* and
-            // WidthRate1 = 0.5 / 0.5 = 1*.
-            if (1.0 - (double) (symbolBase.SellQty1 + 0) / maxQty > 0.0)
-              this.WidthRate5 = new GridLength((double) (symbolBase.SellQty1 + 0) / maxQty / (1.0 - (double) (symbolBase.SellQty1 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate5 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty2 + 0) / maxQty > 0.0)
-              this.WidthRate4 = new GridLength((double) (symbolBase.SellQty2 + 0) / maxQty / (1.0 - (double) (symbolBase.SellQty2 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate4 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty3 + 0) / maxQty > 0.0)
-              this.WidthRate3 = new GridLength((double) (symbolBase.SellQty3 + 0) / maxQty / (1.0 - (double) (symbolBase.SellQty3 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate3 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty4 + 0) / maxQty > 0.0)
-              this.WidthRate2 = new GridLength((double) (symbolBase.SellQty4 + 0) / maxQty / (1.0 - (double) (symbolBase.SellQty4 + 0) / maxQty), GridUnitType.Star);
-            else
-              this.WidthRate2 = new GridLength(1000.0, GridUnitType.Star);
-            if (1.0 - (double) (symbolBase.SellQty5 + 0) / maxQty > 0.0)
-            {
-              this.WidthRate1 = new GridLength((double) (symbolBase.SellQty5 + 0) / maxQty / (1.0 - (double) (symbolBase.SellQty5 + 0) / maxQty), GridUnitType.Star);
-              return;
-            }
-            this.WidthRate1 = new GridLength(1000.0, GridUnitType.Star);
-          }
+          // Buy levels 1 to 5 map in order to WidthRate6 to WidthRate10.
+          this.WidthRate6 = LevelWidth(symbolBase.BuyQty1, maxQty);
+          this.WidthRate7 = LevelWidth(symbolBase.BuyQty2, maxQty);
+          this.WidthRate8 = LevelWidth(symbolBase.BuyQty3, maxQty);
+          this.WidthRate9 = LevelWidth(symbolBase.BuyQty4, maxQty);
+          this.WidthRate10 = LevelWidth(symbolBase.BuyQty5, maxQty);
+          // Sell levels map in reverse, level 1 to WidthRate5 up to level 5 to WidthRate1.
+          // WidthRate1 to WidthRate10 therefore run sell 5 down to sell 1, then buy 1 up to buy
+          // 5. Example: BuyQty1 = 80 as the max and SellQty5 = 40 give WidthRate6 = 1000* and
+          // WidthRate1 = 0.5 / 0.5 = 1*.
+          this.WidthRate5 = LevelWidth(symbolBase.SellQty1, maxQty);
+          this.WidthRate4 = LevelWidth(symbolBase.SellQty2, maxQty);
+          this.WidthRate3 = LevelWidth(symbolBase.SellQty3, maxQty);
+          this.WidthRate2 = LevelWidth(symbolBase.SellQty4, maxQty);
+          this.WidthRate1 = LevelWidth(symbolBase.SellQty5, maxQty);
         }
       }), new object[0]);
     }
